Writing show_type or announce_type on an announcement row accepts any numeric text, even when the matching enum has no member with that number. The row then silently holds a meaningless display mode or status, and reading the column gives the bare number back, while a misspelled name is refused at once. Such numbers should be refused when they are written, with an ArgumentException that says which column and value were wrong, and the row should keep its earlier value. Member names, numbers of real members and "0" must still be accepted.

Both string columns hand their text straight to Enum.Parse and cast the result into the public enum property beside them. For a name this works: a known name is stored, an unknown one throws ArgumentException. For digits it does not, because Enum.Parse converts any number that fits the underlying type and never asks whether a member has it. The comment above show_type already admits this, saying a numeric string such as "1" is taken even if no member has that value. announce_type has the same setter.

The consequence is that a bad row looks healthy at the point where it goes wrong. Suppose the members of TigerAnnounceShowType have the values 0, 1 and 2. Assigning "57" to show_type today succeeds, _show_type becomes 57, and reading show_type gives "57" under a column captioned as the display mode. Any later code that branches on the enum probably matches no case, far from the assignment that caused it. That differs from a misspelled name, which fails on the spot.

What I want is for the setter to treat a number without a member the way it treats a name without a member. With the same assumed values, "57" then throws an ArgumentException whose text begins with show_type: TigerAnnounceShowType has no member with the value "57". The parse and the check both finish before the assignment to _show_type happens, so the row keeps the value it had. Assigning "1" still stores the member with value 1, and reading it back still gives that member's name.

The obvious test is Enum.IsDefined, but I do not know that either enum is a plain one. If one of them carries the Flags attribute, a combination such as two names joined by a comma is legitimate and IsDefined would refuse it. Instead I compare the parsed value's ToString() with its "D" form. For a value with a name the two differ; for one without, ToString() falls back to the decimal number and they are equal. That is also exactly the symptom to prevent, since the getters return ToString(). It accepts a proper flags combination without having to look for the attribute.

Zero needs its own rule. The enum properties are auto-properties, so a row on which nothing was assigned holds zero, as the comment on _show_type says. If an enum starts at 1, reading such a row gives "0", and anything that copies rows or restores them through the string columns writes that "0" back. It works today and it is not a corrupt value, only an unset one. So "0" goes through whether or not a member has it. The cost is that a mistaken "0" cannot be told from an unset row, which is already so at present.

Another route is to put the check into _show_type and _announce_type themselves, so that no path could store an undefined value. I decide against it. They would need hand-written backing fields, and the class is probably marked Serializable; for a formatter that works on fields, renaming the fields behind these properties would change the stored shape. A direct enum assignment also comes from typed code, where an undefined number takes a deliberate cast. The gap worth closing is free text. I do state in the comment on _show_type that a direct assignment remains unchecked.

Nor do I want to quietly replace a bad number with the zero member. That would turn an unknown status into a known one, possibly one with a meaning of its own, and nobody would learn that the source was wrong. Throwing also suits the present behaviour, because both setters already throw for unknown names and for null, so code that fills these rows has to live with an exception from this place. I use the same exception type, so a handler that catches ArgumentException for a bad name covers the new case.

The two setters need identical rules, so the parsing belongs in one private static method, ParseNamedValue, that takes the enum type, the column name and the text. The column name is there only for the message: when a row with many columns is being filled, the difference between show_type and announce_type is the first thing one wants to know. It returns Enum, and each setter casts that to its own type. Being a private method and not a property, it does not add anything that code reading the row's properties would pick up as a column.

Most other inputs keep their present outcome because Enum.Parse still runs first. Null still gives ArgumentNullException, an unknown or wrongly cased name still gives ArgumentException from the parse itself, and a number too large for the enum still fails there. A negative number such as "-1" parses, so it now reaches the check and is refused unless a member has that value. The comparison does not depend on how the minus sign is written, since both sides are formatted from the same value.

One odd case stays. Enum.Parse also takes a comma-separated list of names and combines their values, even for an enum without Flags. If the combination matches no member, ToString() gives a number and the new check refuses it. If it happens to equal another member, that member is stored, as now. Refusing every comma would close this but would break a real flags enum, and I see no reason for a caller to send a list to a single-choice column, so I leave it alone.

Several comments become false or incomplete and have to move with the behaviour. The opening description says writing parses the name back and no more; the summary of show_type says unmatched numbers are accepted; the summary of announce_type lists only null and unknown names as reasons to throw; and the one on _announce_type should say, as its sibling does, that the direct property is not checked.

A test should pin, for both columns, that a number no member has throws ArgumentException and leaves the previous value in place, that a member's name and its number both store that member, and that "0" is accepted on an enum with or without a zero member. It should also copy show_type and announce_type from a fresh row to another fresh row and expect no exception. What remains to be checked outside is whether any stored announcement already carries an unmatched number, because loading it through these columns would now fail where it used to pass.

@@ -1,8 +1,9 @@
 /*
  * Serializable row model for announcements, keyed by com_no in its DataDescribe attribute. Most
  * columns are plain auto-properties. show_type and announce_type are string views over public enum
- * properties: reading returns the enum name, and writing parses the name back into the enum. Times
- * and client version bounds are kept as unchecked strings.
+ * properties: reading returns the enum name, and writing parses the name back into the enum and
+ * refuses a number that no member has. Zero is let through, because a row whose enum was never
+ * set holds zero. Times and client version bounds are kept as unchecked strings.
  */
 using System;
 using RalriTix.ClientModels;
@@ -47,18 +48,29 @@
         public bool auto_close { get; set; }
         /// <summary>
         /// Reading gives _show_type.ToString(): a defined member's name, or its number if the value
-        /// is undefined. Writing runs Enum.Parse, which is case-sensitive, throws ArgumentException
-        /// for an unknown name and ArgumentNullException for null, and accepts a numeric string
-        /// such as "1" even if no member has that value.
+        /// is undefined. Writing goes through ParseNamedValue, which is case-sensitive, throws
+        /// ArgumentException for an unknown name or a number that no member has, and throws
+        /// ArgumentNullException for null. A numeric string such as "1" is accepted when a member
+        /// has that value, and "0" always is. A refused value leaves _show_type as it was.
         /// </summary>
         [DataColumnDescribe(1, "show_type", "消息显示方式", true, true, 50, 50, "left")]
         /// <summary>
         /// 消息显示方式
         /// </summary>
-        public string show_type { get { return _show_type.ToString(); } set { _show_type = (TigerAnnounceShowType)Enum.Parse(typeof(TigerAnnounceShowType), value); } }
+        public string show_type
+        {
+            get { return _show_type.ToString(); }
+            set
+            {
+                _show_type = (TigerAnnounceShowType)ParseNamedValue(
+                    typeof(TigerAnnounceShowType), "show_type", value);
+            }
+        }
         /// <summary>
         /// Public and settable alongside show_type, so both write the same value and the last
-        /// assignment wins. Unset, it holds the enum's zero value.
+        /// assignment wins. Unset, it holds the enum's zero value. Only show_type checks what it is
+        /// given: an undefined value assigned here directly is kept, and show_type then reads as
+        /// its number.
         /// </summary>
         public TigerAnnounceShowType _show_type { get; set; }    
         [DataColumnDescribe(1, "show_keep_time", "消息显示持续时间（分钟）", true, true, 50, 50, "left")]
@@ -102,17 +114,53 @@
         public string end_client_release_time { get; set; }
         /// <summary>
         /// Same string-to-enum pattern as show_type: the getter returns _announce_type's name, and
-        /// the setter throws on a null or unknown name.
+        /// the setter throws on a null or unknown name and on a number that no member has. "0" is
+        /// always accepted, and a refused value leaves _announce_type as it was.
         /// </summary>
         [DataColumnDescribe(1, "announce_type", "通告状态", true, true, 50, 50, "left")]
         /// <summary>
         /// 通告状态
         /// </summary>
-        public string announce_type { get { return _announce_type.ToString(); } set { _announce_type = (TigerAnnounceType)Enum.Parse(typeof(TigerAnnounceType), value); } }
+        public string announce_type
+        {
+            get { return _announce_type.ToString(); }
+            set
+            {
+                _announce_type = (TigerAnnounceType)ParseNamedValue(
+                    typeof(TigerAnnounceType), "announce_type", value);
+            }
+        }
         /// <summary>
         /// Backing enum for announce_type, public so either property can set it; it defaults to the
-        /// zero value.
+        /// zero value. Like _show_type, it does not check a value assigned to it directly.
         /// </summary>
         public TigerAnnounceType _announce_type { get; set; }
+
+        /// <summary>
+        /// Turns column text into a value of enumType for show_type and announce_type. Enum.Parse
+        /// alone takes any number that fits the enum, so the result is compared with its own
+        /// decimal form: the two are equal only when the value has no name.
+        /// Zero is the exception. An enum without a zero member reads as "0" on a row where it was
+        /// never set, and writing that text to another row has to keep working.
+        /// </summary>
+        /// <param name="enumType">Enum that the column is a view of.</param>
+        /// <param name="columnName">Column name, used only in the exception text.</param>
+        /// <param name="value">Name of a member, or its number.</param>
+        /// <returns>The parsed value, to be cast to enumType.</returns>
+        private static Enum ParseNamedValue(Type enumType, string columnName, string value)
+        {
+            Enum parsed = (Enum)Enum.Parse(enumType, value);
+            string number = parsed.ToString("D");
+            bool hasName = parsed.ToString() != number;
+
+            if (!hasName && number != "0")
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} has no member with the value \"{2}\".", columnName, enumType.Name, value),
+                    "value");
+            }
+
+            return parsed;
+        }
     }
 }
